The shared editor setup in BackEditor is one long chained expression that mixes resizing, paste cleanup, the toolbar and the Russian dialog labels. The concerns run straight into each other with nothing marking where one ends. The only overview is the comment at the top, which repeats the details far from the code and can easily drift from it. Please restructure this so that each concern can be found, read and changed on its own, with its explanation beside it. Views that call BackEditor must get exactly the same editor, and nothing new should become visible to them.

BackEditor is a single expression-bodied member. It starts from editor, calls Resizable, goes into PasteCleanup with its flags, moves directly from KeepNewLines(false) to Tools, and from ViewHtml to Messages with a statement lambda. Nothing is wrong with the result. The trouble is the shape: three unrelated configurations share one expression, and the seams between them are just a closing bracket followed by another dot. Someone who wants to add a toolbar button has to find the right spot inside a chain that is also about paste flags and label texts.

The second weakness is the description. The comment at the top spells out the paste options, the list of tool groups and the labels, while the code those words describe sits elsewhere. That is the same information kept in two places, and adding a tool means remembering to correct prose at the head of the file. I want the overview to say only how the setup is composed, and each concern to carry its own short summary. The remark that only the labels set here are replaced also belongs in such a summary, because it describes the whole label block and not the Width line it happens to precede.

So I split the chain into three private extension methods on EditorBuilder: WithPasteCleanup, WithFormattingTools and WithTableMessages. BackEditor then reads as Resizable followed by those three steps. An extension method fits because the file already works that way, and it keeps the fluent style. Each step takes the builder and returns what the Kendo call returns, so the lambdas move over untouched, down to their alignment.

The code suggests another route: keep PasteCleanup, Tools and Messages in BackEditor and pass each a named method instead of a lambda. That would force me to write out the library's types for p, t and m, which today are inferred and appear nowhere in these lines. It ties the file to more library names for no gain. Turning the labels into a table of texts would be worse, since each label is its own method on m and a table would still need one delegate per entry. The names need some care too. An extension method called PasteCleanup or Tools would sit beside the library's own member of that name and confuse readers, so the With prefix keeps the two apart.

Take a fresh builder passed to BackEditor. Under the present lines it receives Resizable, then PasteCleanup with Css true and KeepNewLines false, then Tools beginning with Clear and ending with ViewHtml, then Messages where Width becomes "Ширина" and Height "Высота". Under the new lines it receives those same four calls in that order with those same arguments, only through one more method call for the last three. A caller that continues the chain, for example with Name("body"), still continues from whatever Messages returns, because WithTableMessages returns it directly and BackEditor returns that in turn.

The order is worth preserving deliberately. Clear has to stay first inside the toolbar step, otherwise the tools added before it would probably be lost, and I leave the sequence between the steps alone so there is nothing to argue about. The steps are private, so views see only BackEditor, whose signature is unchanged. One assumption is that Resizable, PasteCleanup and Tools each return EditorBuilder. The chaining makes that very likely, and the compiler settles it at once, since the new methods declare that return type.

For a test, I would render an editor configured through BackEditor and pin the output: the tool list in order from bold to HTML view, the paste cleanup flags including the one that is false, and a couple of labels such as Width and Height. Comparing that markup before and after the restructuring is the most direct proof that nothing has moved. A label that is not set here should still show the widget's default, which guards the remark I am relocating.

@@ -1,7 +1,7 @@
 /*
- * Applies one shared Kendo editor setup: the editor is made resizable, a fixed group of
- * paste-cleanup options is set, the toolbar is limited to formatting, list, colour, link, image
- * and HTML-view tools, and table and cell dialog labels get Russian text.
+ * Applies one shared Kendo editor setup. BackEditor makes the editor resizable and then runs one
+ * private step per concern: paste cleanup, toolbar and dialog labels. Each step is described
+ * where it is defined.
  */
 using Kendo.Mvc.UI.Fluent;
 
@@ -16,13 +16,29 @@
         public static EditorBuilder BackEditor(this EditorBuilder editor) =>
             editor
                .Resizable()
+               .WithPasteCleanup()
+               .WithFormattingTools()
+               .WithTableMessages();
+
+        /// <summary>
+        /// Sets the fixed group of paste-cleanup options.
+        /// </summary>
+        private static EditorBuilder WithPasteCleanup(this EditorBuilder editor) =>
+            editor
                .PasteCleanup(p => p.Css(true)
                                    .MsAllFormatting(true)
                                    .MsConvertLists(true)
                                    .MsTags(true)
                                    .Span(true)
                                    .None(true)
-                                   .KeepNewLines(false))
+                                   .KeepNewLines(false));
+
+        /// <summary>
+        /// Limits the toolbar to formatting, list, colour, link, image and HTML-view tools.
+        /// Clear comes first, so only the tools named after it are offered.
+        /// </summary>
+        private static EditorBuilder WithFormattingTools(this EditorBuilder editor) =>
+            editor
                .Tools(t => t.Clear()
                             .Bold()
                             .Italic()
@@ -34,11 +50,16 @@
                             .CleanFormatting()
                             .CreateLink()
                             .InsertImage()
-                            .ViewHtml())
+                            .ViewHtml());
+
+        /// <summary>
+        /// Gives the table and cell dialog labels Russian text. Only the labels set here are
+        /// replaced; other editor messages keep the widget's default text.
+        /// </summary>
+        private static EditorBuilder WithTableMessages(this EditorBuilder editor) =>
+            editor
                .Messages(m =>
                            {
-                               // Only the labels set here are replaced; other editor messages keep
-                               // the widget's default text.
                                m.Width("Ширина");
                                m.Height("Высота");
                                m.Columns("Колонки");
